Each Scenario writes several dozen rows into the test database and nothing ever takes them away again, so every test run leaves a whole training business behind and the tables grow from run to run. Rows that a test adds on its own through the scenario's insert helper stay too. A test should be able to end with `using var s = new Scenario(c);` and get back the database it started with. Everything the scenario wrote should go, including the purchase-invoice detail lines, which carry no société, and rows that point at others should go before the rows they point to.

Scenario puts every row through Add. Add builds an INSERT from pairs of column name and value and sends the values as parameters. For every table except FactureAchatDetail it appends the Scenario's random Societe as a last pair. That tag is what keeps one Scenario's rows apart from another's, and it is exactly what a cleanup needs. All the same, nothing in the class ever deletes. The Seed method alone inserts dozens of rows across more than forty tables, and tests also call s.Add directly, for example to add an extra Site. All of that stays in the database once the test has finished.

I want Scenario to implement IDisposable. Dispose deletes what this instance wrote. That fits the way tests already work: a test builds a controller, then a Scenario, and keeps it for as long as the test lasts. `using var` is the natural way to bound it. Existing callers that never dispose behave just as they do today. JobTests holds the Scenario in a readonly field and RuleTests in a local, and both still compile unchanged.

Add has to record what it inserted, because the set of tables is not fixed. A test may insert into any table through Add. So Add keeps a list of table names, and each table goes in once, at its first insert. Deleting by Societe then takes a single statement per table: DELETE FROM table WHERE Societe = @v0, with the société sent as a parameter exactly as Add sends its values. Table and column names go into the text, as Add already does. The record is taken only after ExecuteNonQuery returns, so an insert that throws leaves nothing behind to undo.

The order of the deletes matters if the schema has foreign keys, which it probably does. My rule is to delete tables in the reverse order of their first insert. Seed is written so that a row comes after the rows whose ids it carries, and its own comment says as much. That means any table that points at another had its first row written after the target's first row, so the reverse order removes the referring table first. Tiers goes before Entreprise, Animateur and Site. StageStagiaire goes before StageDate and StageEntreprise. SecRole_Utilisateur goes before SecRole and SecUtilisateur. The Societe table goes last. I pick the first insert rather than the last one on purpose. A test that later adds another Site through Add would move Site's last insert past StageDate and TiersContact. Ordering by last insert would then try to delete Site while StageDate still refers to it. Ordering by first insert keeps Site where Seed put it.

Entreprise refers to itself: the main company points at the group company through IdEntrepriseStat. Both rows carry the same société, so one DELETE removes them together. A database that checks constraints at the end of the statement, as SQL Server probably does, accepts that, and I do not need to split the two rows apart.

FactureAchatDetail is the exception. Add gives it no Societe column, so a delete by société would find nothing, or fail on a column that does not exist. For that table Add also records the first pair of the call, which is its column and value. In Seed that is "Id" with the FactureAchatDetail Guid. Dispose deletes those rows one by one, at that table's place in the reverse order, which falls before FactureAchat because the detail was first inserted after the invoice. For this table `pairs` is never reassigned, so pairs[0] and pairs[1] really are the caller's first pair. The check that pairs.Length is at least 2 guards against a call with no pairs at all.

Here is one example. With Societe "O'1a2b3c4d", the Site row today stays in the database for good. After Dispose, the statement DELETE FROM Site WHERE Societe = @v0 with @v0 = "O'1a2b3c4d" removes it, together with the extra "Ignoré" site that a test added through Add. The apostrophe does no harm, because the value goes in as a parameter and never into the text. The FactureAchatDetail row today also stays. After Dispose, DELETE FROM FactureAchatDetail WHERE Id = @v0 with the FactureAchatDetail Guid removes it.

Dispose opens the connection if it has been closed, just as Add does. It leaves the connection open, because the connection comes from DAL.GetConnection on the controller's dataset and may well be shared. Closing it is not this method's business. After deleting, Dispose clears both lists, so a second call runs no statements and deletes nothing more. A null value recorded as a detail key is sent as DBNull.Value, the same as in Add. That condition matches no rows, which is harmless.

I also considered deleting by each row's own key, but that would mean knowing every table's key column. Many tables use "Id", and others use IdSite, Cle, Utilisateur and so on. The Societe tag already carries that information for every table but one, so keys are worth recording only for FactureAchatDetail. A transaction rolled back at the end would be another path, but the controller's accessors read through their own connection and would not see uncommitted rows, so that does not work here.

I have to correct the header comment and the class summary, which describe a Scenario that only inserts. The new feature also needs the System.Collections.Generic import for the two lists. A test should pin down the behaviour: build a Scenario, add an extra row through Add, dispose, and then check that loads such as BizParametres by société and keyword, or FactureAchatDetail by invoice, return zero rows.

@@ -5,10 +5,12 @@
  * a controller's dataset and inserts everything in its constructor. A test therefore builds a
  * controller, then a Scenario, then loads accessors and compares what they read with the
  * Scenario's public ids and dates. Every row except FactureAchatDetail carries the Scenario's own
- * random société, which tags its rows apart from those of other Scenarios. Test parallelization is
- * turned off for the assembly, so tests run one at a time.
+ * random société, which tags its rows apart from those of other Scenarios. Disposing a Scenario
+ * deletes every row it wrote, so a test that disposes it leaves the database as it found it. Test
+ * parallelization is turned off for the assembly, so tests run one at a time.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.Common;
 using System.Globalization;
@@ -88,8 +90,9 @@
     /// One société with a small training business around it, written with parameterised SQL: a
     /// finished session (D001) with two dates, a company, a trainer, two trainees and their CACES,
     /// habilitations, follow-up and invoices; a prévisionnel session (A002) and one to come (D003).
+    /// Dispose removes these rows again, together with any a test added through Add.
     /// </summary>
-    public sealed class Scenario
+    public sealed class Scenario : IDisposable
     {
         /// <summary>
         /// Eight hex characters of a new Guid make the société differ for each Scenario. The
@@ -129,6 +132,13 @@
         /// </summary>
         private readonly DbConnection _conn;
 
+        /// <summary>
+        /// Tables in the order of their first insert, and the first column and value of each
+        /// FactureAchatDetail row, which carries no Societe to delete it by.
+        /// </summary>
+        private readonly List<string> _tables = new List<string>();
+        private readonly List<(string Column, object Value)> _detailKeys = new List<(string Column, object Value)>();
+
         private static Guid G() => Guid.NewGuid();
 
         public Scenario(DsController controller)
@@ -171,6 +181,56 @@
                 p.Value = pairs[2 * i + 1] ?? DBNull.Value;
                 cmd.Parameters.Add(p);
             }
+            cmd.ExecuteNonQuery();
+            // Kept for Dispose: a table is listed once, at its first insert, and a detail line by
+            // the first pair it was written with.
+            if (!_tables.Contains(table))
+            {
+                _tables.Add(table);
+            }
+            if (table == "FactureAchatDetail" && pairs.Length >= 2)
+            {
+                _detailKeys.Add(((string)pairs[0], pairs[1]));
+            }
+        }
+
+        /// <summary>
+        /// Deletes every row written through Add, table by table in the reverse order of their
+        /// first insert, so rows go before the rows they point to. A second call deletes nothing.
+        /// </summary>
+        public void Dispose()
+        {
+            if (_conn.State != ConnectionState.Open)
+            {
+                _conn.Open();
+            }
+            for (int i = _tables.Count - 1; i >= 0; i--)
+            {
+                if (_tables[i] == "FactureAchatDetail")
+                {
+                    foreach (var (column, value) in _detailKeys)
+                    {
+                        Delete(_tables[i], column, value);
+                    }
+                }
+                else
+                {
+                    Delete(_tables[i], "Societe", Societe);
+                }
+            }
+            _tables.Clear();
+            _detailKeys.Clear();
+        }
+
+        /// <summary>Deletes the rows of a table whose column holds the value, sent as a parameter.</summary>
+        private void Delete(string table, string column, object value)
+        {
+            using DbCommand cmd = _conn.CreateCommand();
+            cmd.CommandText = $"DELETE FROM {table} WHERE {column} = @v0";
+            DbParameter p = cmd.CreateParameter();
+            p.ParameterName = "v0";
+            p.Value = value ?? DBNull.Value;
+            cmd.Parameters.Add(p);
             cmd.ExecuteNonQuery();
         }
 
